When a customer's goods attribute picks contain more than one entry for the same attribute, only the first entry is read. A multiple-choice attribute sent as one entry per option is recorded and charged for a single option. An empty or unusable first entry hides a valid answer behind it.

All entries for an attribute should be taken into account. Every distinct option of a multiple-choice attribute must be recorded and priced once. The other attribute types must still give at most one answer, from the first usable entry. Otherwise orders are undercharged and lose what the customer chose.

The loop in ResolveAsync groups the selected entries by AttributeId and then keeps only the first of each group. Everything after that works on one pick. The comment above the loop says it plainly: an attribute sent twice counts once, through its first entry. That is a sensible guard against charging the same thing twice, but it throws away whole entries before anyone looks at what they hold.

The multiple-choice case shows the damage best. It builds its id list from OptionIds and also adds OptionId when that is set, so the code already accepts an entry that names its option through the single field. A client that thinks in terms of one entry per ticked box can therefore send a perfectly readable selection, and every box after the first is lost without any sign.

Take a multiple-choice attribute 7 with option 31 priced at 10000 and option 32 priced at 5000, picked as two entries, one with OptionId 31 and one with OptionId 32. Today the group for 7 is cut down to the first entry, ids holds only 31, and one snapshot with price 10000 comes out. Since AttributeFee is the sum of the snapshot prices, those two options contribute 10000. With both entries read, there are two snapshots and the contribution is 15000.

The weight has the same leak. Each recorded option is also put into chosenOptions, and the weights of the chosen options give ResolvedWeight. An option that is dropped with its entry never gets there, so a heavy second option can go missing from the weight as well as from the fee. Reading all entries mends both, because the snapshot and the chosen option are still added side by side.

The other types suffer in a quieter way. If the first entry for a range attribute has no ValueNumber and the second has 10, the present code takes value as null, finds no option and records nothing. With options up to 10 and from 10 to 20, the answer should be the first of them, because the bounds are inclusive and checked in DisplayOrder. Once the blank entry is passed over, that is what comes out.

The rule I want is that the whole group reaches the switch and each type decides what several entries mean for it. Only a multiple-choice attribute can really hold more than one answer, so only there do entries add up. For a single option, a range, or a text or number attribute, one answer remains the limit, and the first entry with something usable supplies it. That keeps the old protection against double charging while no longer letting an empty entry win.

I considered merging each group into one combined SelectedGoodsAttributeModel before the switch and leaving the cases alone. It is shorter, but it blurs which entry said what. Snapshot copies ValueText and ValueNumber from the pick, so a merged object would have to choose one text and one number for all options, and an option from the second entry could carry the text of the first. Passing the real entry along avoids that question.

Dropping the grouping altogether and running the switch once per entry is also tempting, and it is wrong. A single-choice attribute sent twice would then yield two snapshots and two prices, and a multiple-choice option repeated across entries would be charged twice. The grouping has to stay; it is only the cut to its first element that goes.

For the single option I need the option and the entry that named it together, so a small private helper returns them as a pair, or null when no entry matches. Inside an entry the precedence stays as it is: OptionId first, and the first id of the list only when OptionId is missing. An id that does not belong to the attribute still adds nothing; the search simply moves on to the next entry. Two valid but different options in two entries give the first one, as today.

For multiple choice the loop runs over the attribute's options in DisplayOrder and asks, for each, which entry names it first. Because the options are walked and not the ids, an id that appears twice in one list, or once in each of two entries, still gives one snapshot. The order of snapshots within the attribute is the display order, just as before, and the values copied onto each snapshot come from the entry that chose that option.

The range case needs one decision spelled out: the first entry with a value decides, even if that value lies outside every option and a later entry would fit. A value outside the bounds is a real answer, recorded with no option and price 0, and I do not want to skip it in favour of something cheaper to match. Once an entry with a value is in hand, the separate branches for a found and a missing option fold into one snapshot, with chosenOptions filled only when there is an option.

Text and number attributes keep their test for a usable answer, a non-blank ValueText or a present ValueNumber, but it now selects the entry instead of judging only the first. With entries holding a blank text and then "fragile", nothing is recorded today; afterwards one snapshot carries "fragile". An attribute whose entries are all blank still leaves no trace.

For a caller that sends each attribute once, a group has one entry and every case comes down to what it does now. GroupBy keeps the order in which attributes first appear, so the snapshots follow the same sequence across attributes. The public method and the constructor keep their shape, which matters because the service is registered for injection through its interface and also constructed directly with its two repositories in the order tests. Whether any client splits its entries this way still has to be checked, but the input model allows it.

Tests should pin the split multiple choice with both options recorded and both prices summed, and the same option named in two entries charged once. A single-choice attribute sent twice should still give one snapshot, from the first entry, and one whose first entry names a foreign option should fall through to the second. A range with a blank first entry, a range whose first value is out of bounds, and a text attribute with a blank first entry complete the set. If an existing test expects later multiple-choice entries to be ignored, it states the old rule and has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Turns a customer's goods attribute picks into order snapshots and pricing facts for one
  * category. It loads the active configuration with its live attributes and options, notes whether
- * the category is priced as fixed or through route price rows, then matches each pick to its
- * attribute by type. Each match becomes a snapshot that copies the name, label and price. The
+ * the category is priced as fixed or through route price rows, then gathers the picks by
+ * attribute, so that one sent in several entries is read as a whole, and matches them by type.
+ * Each match becomes a snapshot that copies the name, label and price. The
  * summed snapshot prices give AttributeFee, and the weights of the chosen options give
  * ResolvedWeight.
  */
@@ -64,12 +65,13 @@
         var attributes = config.Attributes.ToDictionary(a => a.Id);
         var chosenOptions = new List<(GoodsCategoryAttribute Attribute, GoodsAttributeOption Option)>();
 
-        // An attribute sent twice counts once (the first entry); attributes of other categories
-        // are ignored.
-        foreach (var pick in (selected ?? new List<SelectedGoodsAttributeModel>())
-                     .GroupBy(s => s.AttributeId).Select(g => g.First()))
-        {
-            if (!attributes.TryGetValue(pick.AttributeId, out var attribute))
+        // An attribute may arrive in several entries. They are read together: the options of a
+        // multiple choice add up, and every other type takes one answer from the first usable
+        // entry. Attributes of other categories are ignored.
+        foreach (var entries in (selected ?? new List<SelectedGoodsAttributeModel>())
+                     .GroupBy(s => s.AttributeId))
+        {
+            if (!attributes.TryGetValue(entries.Key, out var attribute))
             {
                 continue;
             }
@@ -78,63 +80,63 @@
             {
                 case GoodsAttributeType.OptionSingle:
                 {
-                    // OptionId takes precedence over the list; an option id that does not belong
-                    // to this attribute adds nothing.
-                    var optionId = pick.OptionId ?? pick.OptionIds?.FirstOrDefault();
-                    var option = attribute.Options.FirstOrDefault(o => o.Id == optionId);
-                    if (option != null)
-                    {
-                        result.Snapshots.Add(Snapshot(attribute, option, pick));
-                        chosenOptions.Add((attribute, option));
+                    // One option at most, however many entries were sent; option ids that do not
+                    // belong to this attribute add nothing.
+                    if (FindSingleOption(attribute, entries) is { } match)
+                    {
+                        result.Snapshots.Add(Snapshot(attribute, match.Option, match.Pick));
+                        chosenOptions.Add((attribute, match.Option));
                     }
                     break;
                 }
                 case GoodsAttributeType.OptionMultiple:
                 {
                     // Options follow the attribute's DisplayOrder, not the order picked, and an id
-                    // listed twice still yields one snapshot because the loop runs over the
-                    // options.
-                    var ids = (pick.OptionIds ?? new List<int>()).ToList();
-                    if (pick.OptionId.HasValue)
-                    {
-                        ids.Add(pick.OptionId.Value);
-                    }
-                    foreach (var option in attribute.Options.Where(o => ids.Contains(o.Id)).OrderBy(o => o.DisplayOrder))
-                    {
-                        result.Snapshots.Add(Snapshot(attribute, option, pick));
-                        chosenOptions.Add((attribute, option));
+                    // listed twice, in one entry or across entries, still yields one snapshot
+                    // because the loop runs over the options.
+                    foreach (var option in attribute.Options.OrderBy(o => o.DisplayOrder))
+                    {
+                        // The snapshot takes its values from the first entry naming the option.
+                        var pick = entries.FirstOrDefault(e => NamesOption(e, option.Id));
+                        if (pick != null)
+                        {
+                            result.Snapshots.Add(Snapshot(attribute, option, pick));
+                            chosenOptions.Add((attribute, option));
+                        }
                     }
                     break;
                 }
                 case GoodsAttributeType.Range:
                 {
+                    // The first entry that carries a value decides, even when that value is outside
+                    // every option; without any value nothing is recorded.
+                    var pick = entries.FirstOrDefault(e => e.ValueNumber.HasValue);
+                    if (pick == null)
+                    {
+                        break;
+                    }
+
                     // The value falls in the option whose bounds hold it (an open bound holds all).
                     var value = pick.ValueNumber;
                     // Bounds are inclusive on both ends and checked in DisplayOrder, so with
                     // options up to 10 and 10–20, a value of 10 lands in the first.
-                    var option = value.HasValue
-                        ? attribute.Options
-                            .OrderBy(o => o.DisplayOrder)
-                            .FirstOrDefault(o => (o.MinValue == null || value >= o.MinValue) && (o.MaxValue == null || value <= o.MaxValue))
-                        : null;
+                    var option = attribute.Options
+                        .OrderBy(o => o.DisplayOrder)
+                        .FirstOrDefault(o => (o.MinValue == null || value >= o.MinValue) && (o.MaxValue == null || value <= o.MaxValue));
+                    // A value outside every option is still recorded, with no option and price 0.
+                    result.Snapshots.Add(Snapshot(attribute, option, pick));
                     if (option != null)
                     {
-                        result.Snapshots.Add(Snapshot(attribute, option, pick));
                         chosenOptions.Add((attribute, option));
                     }
-                    else if (value.HasValue)
-                    {
-                        // A value outside every option is still recorded, with no option and price
-                        // 0.
-                        result.Snapshots.Add(Snapshot(attribute, null, pick));
-                    }
                     break;
                 }
                 default:
                 {
-                    // Text and number attributes are recorded only when they carry a value; they
-                    // never add a price.
-                    if (!string.IsNullOrWhiteSpace(pick.ValueText) || pick.ValueNumber.HasValue)
+                    // Text and number attributes are recorded from the first entry that carries a
+                    // value, and not at all without one; they never add a price.
+                    var pick = entries.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.ValueText) || e.ValueNumber.HasValue);
+                    if (pick != null)
                     {
                         result.Snapshots.Add(Snapshot(attribute, null, pick));
                     }
@@ -162,6 +164,34 @@
     }
 
     /// <summary>
+    /// The first entry that names an option of the attribute, with that option; null when none does.
+    /// Within an entry OptionId takes precedence over the list.
+    /// </summary>
+    private static (GoodsAttributeOption Option, SelectedGoodsAttributeModel Pick)? FindSingleOption(
+        GoodsCategoryAttribute attribute, IEnumerable<SelectedGoodsAttributeModel> entries)
+    {
+        foreach (var entry in entries)
+        {
+            var optionId = entry.OptionId ?? entry.OptionIds?.FirstOrDefault();
+            var option = attribute.Options.FirstOrDefault(o => o.Id == optionId);
+            if (option != null)
+            {
+                return (option, entry);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A multiple choice entry may name its options through OptionId, the list, or both.
+    /// </summary>
+    private static bool NamesOption(SelectedGoodsAttributeModel entry, int optionId)
+    {
+        return entry.OptionId == optionId || entry.OptionIds?.Contains(optionId) == true;
+    }
+
+    /// <summary>
     /// Label and price are copied onto the order, so later edits to the option do not change it.
     /// </summary>
     private static OrderGoodsAttribute Snapshot(GoodsCategoryAttribute attribute, GoodsAttributeOption? option, SelectedGoodsAttributeModel pick)
